A key usage entry turns its name into a KeyUsage value, then keeps that value private, so nothing can read what the name resolved to. Nothing limits the bit number either. A settings line with bit "-1" or "40" builds a valid-looking entry that cannot be a keyUsage bit. There is also no way to turn a set of selected entries into the bytes of the keyUsage BIT STRING. The entry should expose its resolved usage and reject bits outside the 0–8 range that RFC 5280 defines, with its own error. Selected entries should be packable into correct DER bit string contents.

The constructor does three things today. It matches sName against the KeyUsage member names without regard to case and stores the match in myKeyUsage. It parses sBit with Convert.ToInt32 and throws "Invalid Keyusage bit specified!" when that fails. It then throws "Invalid Keyusage specified!" when myKeyUsage is still KeyUsage.invalid. Nothing outside the class ever reads myKeyUsage. The mapping is checked but cannot be used, so any caller that wants the enum value has to repeat the name lookup. A read-only Usage property that returns myKeyUsage fills that gap without changing construction at all.

The bit has the opposite problem: it is exposed, but any integer is accepted. Convert.ToInt32("-1") gives -1, and "40" gives 40. Both build entries whose Bit the rest of the program would trust. The keyUsage extension in RFC 5280 names bits 0 (digitalSignature) through 8 (decipherOnly). A value outside that range is a settings mistake, and it is better to report it when the entry is read than later when something tries to set it. I add a public constant MaxBit of 8. Right after the parse, any bit below 0 or above MaxBit throws "Keyusage bit out of range!". The wording follows the two existing messages.

I place the range check directly after the parse and before the name check. That keeps the rule the existing comment describes: problems with the bit text are reported before problems with the name. I extend that comment so it also covers the range. An entry with bit "12" and an unknown name therefore reports the range error, just as bit "x" with an unknown name reports the parse error today. The two existing messages and their order stay as they are. Only the new case gets the new message.

The bigger gap is what the entries are for. Each one carries a Selected flag and a bit, and CompareTo sorts them by bit, yet the class gives no help in turning the selected ones into the encoded extension value. I could leave that to each caller, but the layout of a BIT STRING is easy to get wrong. Bit 0 is the most significant bit of the first data byte, not the least. DER also requires a named bit list to drop trailing zero bits and to state the number of unused bits in a leading byte. That knowledge belongs next to the bit number, so I add two helpers: ByteIndex (bit / 8) and Mask (0x80 >> (bit % 8)). I also add a static EncodeSelected that takes an IEnumerable of entries and returns the contents octets: the unused-bits byte followed by the data bytes.

EncodeSelected first finds the highest selected bit. If no entry is selected, it returns the single byte 0x00. That is a zero-length bit string, the DER form of an empty named bit list. Otherwise it allocates highest / 8 + 2 bytes, ORs each selected entry's Mask into byte ByteIndex + 1, and sets the first byte to 7 - highest % 8. Because the length is set by the highest selected bit, trailing zero bits fall away on their own, and the unused count is exact. The order of the input does not matter, so callers do not have to sort first. Entries that are not selected add nothing, and neither does their bit position.

Here are two examples. Entries for bits 0, 5 and 6 are all selected, as "digitalsignature", "keyCertSign" and "cRLSign" would be. The highest bit is 6, so the array has 2 bytes. The masks are 0x80, 0x04 and 0x02, which gives a data byte of 0x86. The unused count is 7 - 6 = 1, so the result is {0x01, 0x86}. A lone selected entry at bit 8 gives 8 / 8 + 2 = 3 bytes, a mask of 0x80 in byte index 1, and 7 - 0 = 7 unused bits, so the result is {0x07, 0x00, 0x80}. Today the same bit-8 entry builds fine, but nothing can encode it. Today an entry at bit 40 builds silently; with the range check it throws.

The range check is also what makes the encoder safe. Without it, a negative bit would make bit % 8 negative and bit / 8 round toward zero, so the byte index and the shift would be wrong and the array access could fail. A huge bit would allocate a large, meaningless array. With bits limited to 0..8, the result is always one to three bytes long. The subtraction in CompareTo also stays well within int range.

Existing callers keep working. Bits "0", "2", "5" and "6" with the names in use all lie in range, so Bit, Selected and construction behave exactly as before. Sorting a list of entries still orders them by ascending bit. Name matching is untouched, and an entry named "invalid" still throws the same message. The only new import is System.Collections.Generic, for IEnumerable. The header comment has to mention the range check and the encoding, because it currently lists only two reasons the constructor throws.

Tests should pin down several things. Usage must return the matched member, for example for "digitalsignature" regardless of case. Bits "-1" and "9" must throw "Keyusage bit out of range!", while "8" must be accepted. An unknown name with bit "9" must report the range error, not the name error. For the encoder, a set with nothing selected must give {0x00}. The bits 0, 5 and 6 example must give {0x01, 0x86}, whatever the input order. A lone bit 8 must give {0x07, 0x00, 0x80}. An unselected entry at a higher bit than every selected one must not lengthen the result.

I avoid any assumption about the numeric values behind the KeyUsage members. The encoder works only from each entry's parsed bit, which the settings already define. Whether the enum's values line up with the bit positions does not affect the bytes produced.

@@ -1,10 +1,13 @@
 /*
  * Holds one key usage entry from text settings and maps its name to a KeyUsage value by a
- * case-insensitive match on the enum member names. It parses the entry's bit number and orders
- * entries by that bit. The constructor throws when the bit text does not parse or no enum name
- * matches, so every built instance has a valid usage and bit.
+ * case-insensitive match on the enum member names. It parses the entry's bit number, checks that
+ * it lies within the keyUsage bit range and orders entries by that bit. The constructor throws
+ * when the bit text does not parse, the bit is out of range or no enum name matches, so every
+ * built instance has a valid usage and bit. Selected entries can be packed into the contents of
+ * a DER keyUsage BIT STRING.
  */
 using System;
+using System.Collections.Generic;
 
 namespace libASN1
 {
@@ -15,6 +18,9 @@
         private bool selected;
         private bool displayed;
         private int bit;
+
+        /// <summary>Highest bit named for keyUsage in RFC 5280 (decipherOnly).</summary>
+        public const int MaxBit = 8;
 
         public bool Selected
         {
@@ -41,7 +47,29 @@
             get { return displayed; }
         }
 
+        /// <summary>
+        /// Index of the data byte that holds this bit in the BIT STRING, not counting the leading
+        /// unused-bits byte.
+        /// </summary>
+        public int ByteIndex
+        {
+            get { return bit / 8; }
+        }
+
+        /// <summary>
+        /// Mask of this bit within its data byte; bit 0 is the most significant bit of a byte.
+        /// </summary>
+        public byte Mask
+        {
+            get { return (byte)(0x80 >> (bit % 8)); }
+        }
+
         private KeyUsage myKeyUsage = KeyUsage.invalid;
+
+        public KeyUsage Usage
+        {
+            get { return myKeyUsage; }
+        }
 
         public KeyUsageAttribute(string sBit,string sName, string sCaption, string sSelected, string sDisplayed)
         {
@@ -60,8 +88,8 @@
                     break;
                 }
             }
-            // The bit is parsed before the name is checked, so bad bit text is reported first even
-            // when the name is also unknown.
+            // The bit is parsed and range checked before the name is checked, so bad or
+            // out-of-range bit text is reported first even when the name is also unknown.
             try
             {
                 bit = Convert.ToInt32(sBit);
@@ -69,6 +97,10 @@
             catch
             {
                 throw new Exception("Invalid Keyusage bit specified!");
+            }
+            if (bit < 0 || bit > MaxBit)
+            {
+                throw new Exception("Keyusage bit out of range!");
             }
             // A name that matches the enum member "invalid" itself also ends here and throws.
             if (myKeyUsage == KeyUsage.invalid)
@@ -90,5 +122,37 @@
             }
             return Bit - ((KeyUsageAttribute)obj).Bit;
         }
+
+        /// <summary>
+        /// Builds the contents of a DER keyUsage BIT STRING from the selected entries: the first
+        /// byte holds the count of unused bits, the following bytes hold the bits. Trailing zero
+        /// bits are dropped as DER requires for named bit lists, so with no entry selected the
+        /// result is the single byte 0x00. The order of the entries does not matter.
+        /// </summary>
+        public static byte[] EncodeSelected(IEnumerable<KeyUsageAttribute> attributes)
+        {
+            int highest = -1;
+            foreach (KeyUsageAttribute a in attributes)
+            {
+                if (a.Selected && a.Bit > highest)
+                {
+                    highest = a.Bit;
+                }
+            }
+            if (highest < 0)
+            {
+                return new byte[] { 0 };
+            }
+            byte[] result = new byte[highest / 8 + 2];
+            foreach (KeyUsageAttribute a in attributes)
+            {
+                if (a.Selected)
+                {
+                    result[a.ByteIndex + 1] |= a.Mask;
+                }
+            }
+            result[0] = (byte)(7 - highest % 8);
+            return result;
+        }
     }
 }
